A view or helper that only presents a VOD variant, such as its title, plot, people, genre or language texts, has to depend on the whole variant contract, rental window and playability included. Any stand-in for it must supply all of that too. The note that MetadataVisibility may hide this metadata is attached to the title alone.

Make the descriptive part of a variant usable on its own, with the visibility restriction stated for all of it. Code reading these values through a variant must compile unchanged and get the same values. Explicit implementations or reflection lookups tied to the variant interface may need adjusting.

IVODVariant is one flat interface that mixes two kinds of information. One kind is what a viewer reads on a page: Title, GroupTitle, Plot, Synopsis, the images, Actors, Directors, ReleaseDate, Duration, Genre, SuperGenre and the two language texts. The other kind is what the application needs in order to act on the variant, such as RentabilityPeriod and IsPlayableOnUsedClient. Both sit in the same type, so nobody can ask for the first without receiving the second.

That has a practical cost. A helper that builds a caption from Title and Genre must take an IVODVariant, and its signature then says nothing about how little it reads. Anything that wants to feed that helper, a test stub or a preview object for instance, has to implement the rental window and the playability flag as well, with values that mean nothing there.

The comments suffer from the same lack of structure. The sentence about descriptive metadata that MetadataVisibility may hide is clearly meant for a group, but an XML summary belongs to the member that follows it, which is Title. Somebody who hovers over Plot or Actors gets no hint that the value may have to be withheld on some client. MetadataVisibility itself comes further down, after ParentalRating, so the rule and the data it governs are not even adjacent.

I therefore give the descriptive members an interface of their own, IVODVariantMetadata, and let IVODVariant inherit from it. The visibility rule moves to the remarks of that interface, where it covers every member, and MetadataVisibility goes along with the data it restricts. A consumer that accepts only the narrow type still has what it needs to honour the restriction, which would not be true if the property stayed behind on the wide one.

The obvious alternative is to leave the flat interface alone and declare a second, unrelated one that repeats the same properties. Every variant class would then have to opt in, and the two lists could drift apart. Inheritance avoids both: each IVODVariant is an IVODVariantMetadata without further work, and each property has one declaration. Another option is a snapshot class that copies the values, but it would lose change notification, and the present contract extends INotifyPropertyChanged precisely so that views can follow updates.

For that reason IVODVariantMetadata extends INotifyPropertyChanged as well. A view holding the narrow type can still subscribe to PropertyChanged and refresh when Synopsis or Posters arrive late. IVODVariant keeps naming INotifyPropertyChanged in its base list. This is redundant but harmless, since both paths lead to the same interface and there is no ambiguity about the event.

Where to draw the line needs some judgement. Duration is a plain fact about the film and belongs on a detail page, so it moves. IsNewRelease is a label a client shows, so it moves next to ReleaseDate instead of standing beside the rental window. HasTrailer stays, because it speaks about what the VOD includes. ParentalRating also stays: it probably takes part in deciding whether something may be played, and I would rather not suggest that it is merely text that visibility settings can hide. IsPlayableOnUsedClient is a result for a particular client and has no place in a description.

For ordinary consumers nothing changes in source. The VOD model exposes MainVODVariant as an IVODVariant and Variants as a ReadOnlyObservableCollection of them, and an expression such as MainVODVariant.Title still binds, because member lookup on an interface includes its base interfaces. If the title is "Pilot" and the duration is 45 minutes, the expression yields "Pilot" both today and afterwards. What becomes possible is passing that same object to a method that takes IVODVariantMetadata; today the only variant type that can be named there is the full one.

Collections deserve a thought. A ReadOnlyObservableCollection of IVODVariant does not convert to one of IVODVariantMetadata, because classes are invariant. It does convert to IEnumerable of IVODVariantMetadata, since that interface is covariant and both are reference types. A helper that walks the descriptions of several variants should therefore ask for the enumerable, and Variants can then be handed over as it is.

There are two places where the move can be noticed. A class that implements a property explicitly as IVODVariant.Title stops compiling, because the member now belongs to the base interface; public implicit implementations are unaffected. Reflection differs too: typeof(IVODVariant).GetProperty("Plot") finds the property today and gives null afterwards, because reflection over an interface does not return inherited members. Whether any implementer or binding relies on either still has to be checked. Assemblies compiled against the old shape also need rebuilding, as the getters now live on another type.

The texts of the remaining comments need little. The summary of MetadataVisibility and those of the two language properties stay true word for word, so they travel with their members. IVODVariant gains a remark saying where its descriptive members come from, so that a reader who opens it looking for Title is not left guessing. The sentence that used to sit on Title is absorbed by the new interface's documentation, since keeping it on one member would repeat the old confusion.

A test should mainly pin down the contract. One stub that implements only IVODVariantMetadata should be enough for a consumer of descriptions, which by compiling proves that no rental or playability member is demanded. A second check can take an implementation of IVODVariant, read Title, IsNewRelease and DescriptiveListOfAudioLanguages through both types and expect equal values. A third can subscribe to PropertyChanged through the narrow type and expect to hear a change raised by the variant, because that is the behaviour most easily lost if somebody later trims the base list.

@@ -9,10 +9,54 @@
 namespace Bellelin.TV.DrabeTec.ViewModels.API.VOD
 {
     /// <summary>
+    /// Descriptive metadata of a VOD variant: what a client can show about it,
+    /// independent of how the variant is rented, streamed or downloaded.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="MetadataVisibility"/> applies to all of it and may hide it on some clients,
+    /// so it has to be respected before any other member is shown.
+    /// </remarks>
+    public interface IVODVariantMetadata : INotifyPropertyChanged
+    {
+        string Title { get; }
+        string GroupTitle { get; }
+        string Plot { get; }
+        string Synopsis { get; }
+        IImageResourceCollection Posters { get; }
+        IImageResourceCollection BackgroundImages { get; }
+        ReadOnlyObservableCollection<IPerson> Actors { get; }
+        ReadOnlyObservableCollection<IPerson> Directors { get; }
+
+        /// <summary>
+        /// Restricts the visibility of metadata on STB, OTT, etc
+        /// </summary>
+        VODMetadataVisibility MetadataVisibility { get; }
+        DateTime? ReleaseDate { get; }
+        bool? IsNewRelease { get; }
+        TimeSpan? Duration { get; }
+        string Genre { get; }
+        string SuperGenre { get; }
+
+        /// <summary>
+        /// Text for display, not a list of language codes.
+        /// </summary>
+        string DescriptiveListOfAudioLanguages { get; }
+
+        /// <summary>
+        /// Text for display, the same as the audio list.
+        /// </summary>
+        string DescriptiveListOfSubtitleLanguages { get; }
+    }
+
+    /// <summary>
     /// Part of a VOD model that coherently describes a movie or an episode of a series. 
     /// The variant and origianl VOD model combined describes one unique movie or episode.
     /// </summary>
-    public interface IVODVariant : INotifyPropertyChanged
+    /// <remarks>
+    /// The members that describe the variant to a viewer are inherited from <see cref="IVODVariantMetadata"/>.
+    /// Code that only presents a variant should depend on that interface.
+    /// </remarks>
+    public interface IVODVariant : IVODVariantMetadata, INotifyPropertyChanged
     {
         /// <summary>
         /// Identifier of the Variant
@@ -25,35 +69,14 @@
         bool? HasTrailer { get; }
 
         /// <summary>
-        /// Descriptive metadata, which MetadataVisibility may hide on some clients.
-        /// </summary>
-        string Title { get; }
-        string GroupTitle { get; }
-        string Plot { get; }
-        string Synopsis { get; }
-        IImageResourceCollection Posters { get; }
-        IImageResourceCollection BackgroundImages { get; }
-        ReadOnlyObservableCollection<IPerson> Actors { get; }
-        ReadOnlyObservableCollection<IPerson> Directors { get; }
-        /// <summary>
         /// Fully qualified to keep it apart from the DomainModel ParentalRating.
         /// </summary>
         Bellelin.TV.VODCatalog.API.ParentalRating ParentalRating { get; }
 
         /// <summary>
-        /// Restricts the visibility of metadata on STB, OTT, etc
-        /// </summary>
-        VODMetadataVisibility MetadataVisibility { get; }
-        DateTime? ReleaseDate { get; }
-        TimeSpan? Duration { get; }
-        string Genre { get; }
-        string SuperGenre { get; }
-        /// <summary>
         /// The window in which the variant can be rented.
         /// </summary>
         IRange<DateTime> RentabilityPeriod { get; }
-
-        bool? IsNewRelease { get; }
 
         /// <summary>
         /// Null when the check was not made; it applies to CurrentAccount and CurrentDevice.
@@ -93,15 +116,5 @@
         /// Null when playability on this client is not known.
         /// </summary>
         bool? IsPlayableOnUsedClient { get; }
-
-        /// <summary>
-        /// Text for display, not a list of language codes.
-        /// </summary>
-        string DescriptiveListOfAudioLanguages { get; }
-
-        /// <summary>
-        /// Text for display, the same as the audio list.
-        /// </summary>
-        string DescriptiveListOfSubtitleLanguages { get; }
     }
 }
